The argument part of a service-call record leaves gaps that a log reader cannot interpret. A content argument that fails to turn into XML shows up as a blank. If its serializer cannot even be built, that argument and every later one vanish, and the error is filed under 841 instead of 840. Parameters for which the call site hands over no value are absent altogether. The record should name every parameter and say in plain words when a value was not recorded, or which content type could not be written and why. Values that are recorded today must read as before.

The record that `LogServiceCall` builds is text for a person trying to work out what a client sent. Today it is silent in exactly the places where that person needs a word of explanation. I see three such silences, and they share one cause: the code treats "nothing to show" as a reason to write nothing, or to write an empty string, rather than as something worth stating.

The first is in `ConvertDataShipmentToXML`. When `Serialize` throws, the catch block logs the exception under 840 and the method returns `returnValue`, which is still the empty string it started with. The entry for that argument is then a blank. A reader of the call record cannot tell whether the client sent an empty string or whether a full content object failed on its way into the log. The real cause sits in a separate exception entry that has to be found and matched by hand.

The second sits just above it. The `XmlSerializer` is constructed before the `try` begins, and that constructor is where a type that cannot be mapped to XML is rejected. Such an exception escapes the method, is caught in `LogServiceCall` and is filed under 841. By then the loop has been abandoned, so this argument and all those after it are lost from the record. The summary says a serialization failure is logged under 840, and that is only true for failures while writing. Moving the construction inside the `try` makes both kinds of failure behave alike and lets the loop carry on.

The third is the treatment of parameters without a value. The loop adds an entry only when `count < paramValues.Length`, and it does not run at all when `paramValues` is null. Several call sites hand over fewer values than the method has parameters, and the document download and upload calls pass null. In those records nothing hints that the method takes further arguments, so a reader may conclude that the signature is shorter than it is.

Two example inputs show the difference. `GetHierarchyDeltas` has five parameters and passes three values. Under the present lines the dictionary gets three entries: `appName`, `contextName` and `args`. Under the new lines it gets the same three with the same values, followed by `authentication` and `version`, each holding the text "(not recorded)". For the other case, take a `CyvivexContent` with a property getter that throws with the message "Item missing". Today its entry is "". Afterwards it is "(CyvivexContent not written as XML: Item missing)".

For the failure text I want the innermost message. `XmlSerializer` tends to wrap the real cause in an `InvalidOperationException` whose own message says only that generating the document went wrong. `GetBaseException().Message` reaches the part that helps. The type name comes from the runtime type, so an array reads as `CyvivexContent[]` and can be told apart from a single item. The complete exception still goes to `LogException` first, so the short text does not replace it.

An alternative would be to leave the dictionary alone and put the missing names into an extra summary entry. I decide against that, because it needs an invented key beside the real parameter names, and whatever prints the dictionary probably expects each key to be a parameter. Writing the explanation as the value of the parameter concerned keeps it where the reader looks. Content arguments already arrive in the dictionary as strings, so a string value there is nothing new for `LogService`.

I also consider widening the call sites so that they pass every argument. That is a different decision: some values may be left out on purpose, the `authentication` argument being a likely example. The logger should therefore say that a value was not recorded and should not print or guess at it. The wording stays neutral for the same reason, since the loop knows only that no value arrived, not why.

Null needs care. A null inside the supplied array is a genuine value, and it must still be logged as null and not as "(not recorded)". The index comparison decides this, not the value, so the two remain distinct. A null array simply counts as zero supplied values, which sends every parameter down the "(not recorded)" path, and a method with no parameters still gives an empty dictionary. One consequence is that the parameters of `method` are now read even when no values come with it. Call sites normally pass `MethodBase.GetCurrentMethod()`, so that should be safe, and any failure there is still caught under 841.

The handling of the result stays as it is. When `LogWebServiceResult` is off, null is passed in its place, and I do not know whether `LogService` treats null specially, for instance by leaving the result out. Putting words there could alter output that has nothing to do with arguments. The comments do have to move with the behaviour: the summary of the conversion method and the note above the loop describe the old blanks and skips, and the file header says nothing about missing values.

A test should pin down a few points: a method with more parameters than supplied values gives an entry for each, in order; a supplied null stays null; a null array yields only "(not recorded)" entries; and content that serializes yields the same XML as before. For failures, one case should throw while writing and another while the serializer is being built. Both should produce the failure text, be logged under 840 and leave later arguments in place. Because the class is internal and calls the kernel statically, such tests probably need access to the assembly and some way to observe `LogService`.

@@ -1,7 +1,9 @@
 /*
  * Writes service-call records through CYVIVEXKernel.LogService when LogWebServiceExecution is on,
  * pairing argument values with the called method's parameter names by position. CyvivexContent
- * values and arrays are logged as XML text. The call's result is included only when
+ * values and arrays are logged as XML text. Every parameter is named in the record: where the
+ * caller supplied no value, or the XML could not be written, a short text in parentheses says so.
+ * The call's result is included only when
  * LogWebServiceResult is also on; otherwise null is passed in its place.
  */
 using System;
@@ -18,22 +20,28 @@
         public static bool LogWebServiceResult { get; set; }
         public static bool LogWebServiceExecution { get; set; }
 
+        // Texts shown in a record in place of an argument value.
+        private const string c_TextNotRecorded = "(not recorded)";
+        // {0} is the type name, {1} the message of the innermost exception.
+        private const string c_TextNotWritten = "({0} not written as XML: {1})";
+
         #region Logging Tools
 
         /// <summary>
-        /// Only CyvivexContent and CyvivexContent[] are serialized. Anything else, or a serialization
-        /// failure (logged under 840), yields an empty string.
+        /// Only CyvivexContent and CyvivexContent[] are serialized. Anything else yields an empty
+        /// string. A failure to build the serializer or to write the XML (logged under 840) yields
+        /// a text that names the type and the cause.
         /// </summary>
         private static string ConvertDataShipmentToXML(object shipment)
         {
             string returnValue = "";
             if (shipment is CyvivexContent || shipment is CyvivexContent[])
             {
-                // The serializer is built for the runtime type, so a single item and an array each
-                // get their own XML shape.
-                XmlSerializer serializer = new XmlSerializer(shipment.GetType());
                 try
                 {
+                    // The serializer is built for the runtime type, so a single item and an array
+                    // each get their own XML shape.
+                    XmlSerializer serializer = new XmlSerializer(shipment.GetType());
                     using (StringWriter writer = new StringWriter())
                     {
                         serializer.Serialize(writer, shipment);
@@ -43,6 +51,7 @@
                 catch (Exception ex)
                 {
                     CYVIVEXKernel.LogException(840, null, ex);
+                    returnValue = string.Format(c_TextNotWritten, shipment.GetType().Name, ex.GetBaseException().Message);
                 }
             }
             return returnValue;
@@ -56,26 +65,25 @@
                 // Convert it to XML
                 try
                 {
-                    if (paramValues != null)
+                    int supplied = paramValues == null ? 0 : paramValues.Length;
+                    int count = 0;
+                    // Values are matched to parameters by index, and parameters beyond the
+                    // supplied values are marked as not recorded. Example: GetHierarchyDeltas
+                    // passes three values for its five parameters, so appName, contextName and
+                    // args show their values, while authentication and version show the text.
+                    foreach (ParameterInfo param in method.GetParameters())
                     {
-                        int count = 0;
-                        // Values are matched to parameters by index, and parameters beyond the
-                        // supplied values are skipped. Example: GetHierarchyDeltas passes three
-                        // values for its five parameters, so appName, contextName and args are
-                        // logged, while authentication and version are not.
-                        foreach (ParameterInfo param in method.GetParameters())
+                        object realValue = c_TextNotRecorded;
+                        if (count < supplied)
                         {
-                            if (count < paramValues.Length)
+                            realValue = paramValues[count];
+                            if (realValue is CyvivexContent || realValue is CyvivexContent[])
                             {
-                                object realValue = paramValues[count];
-                                if (realValue is CyvivexContent || realValue is CyvivexContent[])
-                                {
-                                    realValue = ConvertDataShipmentToXML(realValue);
-                                }
-                                logInfo.Add(param.Name, realValue);
+                                realValue = ConvertDataShipmentToXML(realValue);
                             }
-                            count++;
                         }
+                        logInfo.Add(param.Name, realValue);
+                        count++;
                     }
                 }
                 catch (Exception ex)
